The appearance effect only works for a normal monster sprite, and only if nothing interrupts it. A shadow can't fade in with its monster, because the flicker paints the sprite white and wipes out the dark tint. If a monster is disabled halfway through the flicker, it stays half transparent the next time it is shown. If it is turned into a shadow during the flicker, it goes white again. Shadows should be able to play the effect in their own tint, and an interrupted effect should always leave the right colour. The normal monster effect must look and time exactly as it does now.

The flicker is built around one colour. Each fade in FlickerSprite interpolates between Color.white and a white with zero alpha, so whatever tint the sprite had beforehand is gone after the first step. SetShadow writes black at 0.33 alpha, and the comment beside it already admits that running the flicker on a shadow would undo that tint. In GameMonsterItem the monster sprite gets PlayAppearEffect and the shadow gets SetShadow, so today a monster blinks in above a shadow that is already solid.

The second weakness is interruption. Only the coroutine itself ever brings the alpha back to full, at the end of a fade in. When Unity deactivates the GameObject, the coroutine dies wherever it happens to be and the last colour stays on the renderer. These monsters come from PoolingManager, so an instance is probably deactivated and handed out again rather than destroyed. Intro pops Monster003 from the same manager, and a caller that doesn't start the effect afterwards would show whatever alpha was left over.

SetShadow has a related gap. It writes the tint once but leaves a running flicker alone, so on the next frame the coroutine writes white over it and carries on to opaque white. All three problems share one cause: nothing records which colour the sprite should rest on, and only a flicker that runs to its end gets there. I want that colour held in one place, m_colorRest, used both by the fades and by whatever cuts them short.

The tempting route is to have PlayAppearEffect read the sprite's current colour and flicker in that. I reject it for two reasons. Restarting in the middle of a fade would pick up a half-transparent colour as the resting one, and each restart could make it fainter. More seriously, an instance that once served as a shadow may be reused as a normal monster, and today PlayAppearEffect turns it white again. Reading the current colour would leave it black. So PlayAppearEffect keeps meaning the normal white effect, and the shadow gets its own explicit entry point, PlayShadowAppearEffect. Both hand their tint to one shared StartFlicker.

In the fades I replace the white constants with m_colorRest and a copy of it with zero alpha, called clear. For the normal tint these are (1, 1, 1, 1) and (1, 1, 1, 0), the same endpoints as now, and the time step, the five cycles and the yields stay as they are. If the first step brings time to 0.5, the monster is written as (1, 1, 1, 0.5) both before and after. For a shadow the same step writes (1, 1, 1, 0.5) if PlayAppearEffect is used today, while the new method writes (0, 0, 0, 0.165) and later settles on (0, 0, 0, 0.33).

StopFlicker does the cleaning up. If a coroutine is recorded, it stops it, clears the field and puts m_colorRest back on the sprite; if none is recorded, it does nothing. StartFlicker calls it before choosing the new tint, so a repeat call still leaves a single coroutine writing the colour. The brief return to the resting colour during a restart can't be seen, because StartCoroutine runs FlickerSprite up to its first yield straight away and that writes the first faded colour. SetShadow calls it first and then writes the shadow tint, so the tint sticks.

OnDisable calls the same helper. Take a normal monster disabled at alpha 0.5: at present it comes back as (1, 1, 1, 0.5) and stays that way until something else writes the colour. With the new lines it comes back as (1, 1, 1, 1). I don't resume the flicker on enabling, since the object may be returning in a different role. One difference worth knowing is that switching off only the component, which by itself doesn't stop a coroutine in Unity, now also ends the flicker at its resting colour.

FlickerSprite also has to clear m_coroutineAppearEffect when it finishes. Otherwise a later OnDisable would take a completed effect for a running one and repaint the sprite, discarding any colour set in the meantime. The assignment is safe from ordering trouble because the coroutine always yields at least once, so StartFlicker has stored the handle well before the end is reached.

I deliberately don't reset a finished shadow to white in OnDisable. An item might hide and show its shadow without calling SetShadow again, and it would then come back as a solid white copy of the monster. An idle shadow therefore keeps its tint across disabling, just as it does now. Whether the pool should hand shadow instances back in a neutral colour still has to be checked on the pooling side.

A play mode test should pin down a few cases. A normal effect left to finish ends on opaque white, and a shadow effect ends on black at 0.33 without red, green or blue ever leaving zero. Disabling partway through either one leaves its full resting colour. Calling SetShadow in mid-flicker leaves the shadow tint in place several frames later. Finally, calling PlayAppearEffect on a sprite that was a shadow still ends on white, which guards the reuse that depends on it today.

@@ -36,32 +36,73 @@
     /// colour.
     /// </summary>
     private Coroutine m_coroutineAppearEffect = null;
+
+    private static readonly Color s_colorNormal = Color.white;
+    // Black at 33% alpha.
+    private static readonly Color s_colorShadow = new Color(0.0f, 0.0f, 0.0f, 0.33f);
+
+    // Tint the flicker fades from and back to. Also restored when the flicker is cut short.
+    private Color m_colorRest = Color.white;
     /*--------------------------------------------------------------------------------------
     * PlayAppearEffect : 등장 이펙트 재생
     --------------------------------------------------------------------------------------*/
     public void PlayAppearEffect()
     {
-        if (m_coroutineAppearEffect != null)
-        {
-            StopCoroutine(m_coroutineAppearEffect);
-        }
-
-        m_coroutineAppearEffect = StartCoroutine(FlickerSprite());
+        StartFlicker(s_colorNormal);
+    }
+    /*--------------------------------------------------------------------------------------
+    * PlayShadowAppearEffect : 그림자 색으로 등장 이펙트 재생
+    --------------------------------------------------------------------------------------*/
+    public void PlayShadowAppearEffect()
+    {
+        StartFlicker(s_colorShadow);
     }
     /*--------------------------------------------------------------------------------------
     * 그림자 모드로 전환합니다.
     --------------------------------------------------------------------------------------*/
     public void SetShadow()
     {
-        // Black at 33% alpha. FlickerSprite writes white, so running it on a shadow would undo
-        // this tint.
-        m_spriteMonster.color = new Color(0.0f, 0.0f, 0.0f, 0.33f);
+        // A flicker left running would write its own tint over this one on the next frame.
+        StopFlicker();
+        m_spriteMonster.color = s_colorShadow;
+    }
+    /*--------------------------------------------------------------------------------------
+    * OnDisable : 재생 중인 등장 이펙트 정리
+    --------------------------------------------------------------------------------------*/
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine mid-fade, which would leave the sprite see-through.
+        StopFlicker();
+    }
+    /*--------------------------------------------------------------------------------------
+    * StartFlicker : 지정한 색으로 깜박임 시작
+    --------------------------------------------------------------------------------------*/
+    private void StartFlicker(Color colorRest)
+    {
+        StopFlicker();
+        m_colorRest = colorRest;
+        m_coroutineAppearEffect = StartCoroutine(FlickerSprite());
+    }
+    /*--------------------------------------------------------------------------------------
+    * StopFlicker : 깜박임을 멈추고 원래 색으로 복구
+    --------------------------------------------------------------------------------------*/
+    private void StopFlicker()
+    {
+        if (m_coroutineAppearEffect != null)
+        {
+            StopCoroutine(m_coroutineAppearEffect);
+            m_coroutineAppearEffect = null;
+            m_spriteMonster.color = m_colorRest;
+        }
     }
     /*--------------------------------------------------------------------------------------
     * FlickerSprite : 스프라이트 깜박임
     --------------------------------------------------------------------------------------*/
     IEnumerator FlickerSprite()
     {
+        // The same tint without alpha, so only the opacity moves.
+        Color clear = new Color(m_colorRest.r, m_colorRest.g, m_colorRest.b, 0.0f);
+
         // Five cycles, each fading out then back in.
         float time = 0.0f;
         int count = 5;
@@ -72,9 +113,9 @@
             while (time < 1.0f)
             {
                 // At five times frame time each half takes about 0.2 s, so about 2 s in all,
-                // ending on opaque white.
+                // ending on the resting tint.
                 time += Time.deltaTime * 5.0f;
-                m_spriteMonster.color = Color.Lerp(Color.white, new Color(1.0f, 1.0f, 1.0f, 0.0f), time);
+                m_spriteMonster.color = Color.Lerp(m_colorRest, clear, time);
                 yield return null;
             }
 
@@ -82,11 +123,14 @@
             while (time < 1.0f)
             {
                 time += Time.deltaTime * 5.0f;
-                m_spriteMonster.color = Color.Lerp(new Color(1.0f, 1.0f, 1.0f, 0.0f), Color.white, time);
+                m_spriteMonster.color = Color.Lerp(clear, m_colorRest, time);
                 yield return null;
             }
 
             count--;
         }
+
+        // Finished, so a later StopFlicker must not repaint the sprite.
+        m_coroutineAppearEffect = null;
     }
 }
